TdReplaceFunctionStart.Builder can report options that differ from those it builds. After a caller changes the options through OptionsBuilder, reading Options still returns the old sequence, so assigning that value back silently discards the changes. When the builder starts from an existing node, setting Options to null is also ignored: Options reads null, but the built node keeps the old options. Options should always return what a build would use at that moment. Building with null options should raise the missing-member error, as it does for a builder without an origin. Copy must keep treating null as "unchanged".

The Builder holds the options in two forms. There is the raw field options, and there is optionsBuilder, which the OptionsBuilder property creates from the raw field on first access. BuildImpl knows about both, because it computes optionsBuilder?.Build() ?? options. The getter of Options knows about only one, because it returns the raw field. As soon as somebody edits through the sequence builder, the property and the build disagree.

A concrete case shows it. Take an origin whose options are A and B, and a caller who adds C through OptionsBuilder. Under the present lines, Options still returns A and B, while a build passes A, B and C to Copy. With the getter using the same expression as the build, Options returns A, B and C, and the build passes the same three. The build result was already right here; only the reported value was wrong.

The wrong reading does real damage once it is written back. A caller who reads Options, derives a new sequence from it and assigns the result starts from A and B, so C is lost. Even assigning Options to itself loses C, because the setter stores the stale value and then sets optionsBuilder to null. The setter is right to drop the sequence builder, since an assigned value has to win over earlier edits. The defect lies in the value that the getter hands out.

The second disagreement concerns null. With an origin whose options are A and B, setting Options to null makes the property read null, and BuildImpl then calls Copy with null. Copy interprets null as "keep the current sequence", so the result has A and B again. The caller asked for something the node cannot represent, and instead of an error gets the old options back with no sign that the assignment was ignored.

Without an origin, the same assignment goes through TdEmit inside a try block, and an ArgumentNullException from that call becomes the error from GetMissingMemberException. The header comment says that the validating constructors reject null children, so null options are never a legitimate final state. I therefore want the origin path to report the missing member as well, rather than treat null as an empty sequence, which would be a guess about what the caller meant.

For the first problem, I make the getter return optionsBuilder?.Build() ?? options and let both build paths read the property. The expression then exists once, so the reported value and the built value cannot drift apart again. I keep the fallback to the raw field exactly as BuildImpl has it today, because removing it could alter what a build produces if Build ever returns null.

An alternative is to copy the sequence builder's result into the raw field whenever the property is read. I prefer not to do that. A read would then change the builder's state, and a sequence builder that the caller still holds would remain the real source anyway. Computing the value on demand leaves the fields alone and keeps later edits through the same sequence builder effective.

For the null case, I could change Copy so that null is passed on instead of replaced. That would break its contract: options is an optional parameter with a default value, and a caller who omits it expects the current sequence to stay. The two meanings of null belong to different members, so the check belongs in the Builder, before Copy is called. Rejecting null in the setter is also possible, but it would fail too early for a caller who assigns null and then fills OptionsBuilder before building.

The check goes into a small method for the origin path, BuildFromOrigin. It reads Options once, so the value it tests is the value it passes on. If that value is null while the origin does have options, it throws the exception that GetMissingMemberException creates from an ArgumentNullException naming Options. Otherwise it calls Copy with the same tracker token as before.

The condition also looks at the origin's own Options on purpose. An origin can probably be an error node that never had options, and in that case Copy has nothing to bring back. Such a builder keeps going through Copy and fails or succeeds there as it does now. Only the situation in which Copy would silently undo an assignment gets the new error.

On the path without an origin, I read Options inside the try block rather than before it. The present code builds the sequence there too, so an ArgumentNullException raised while the sequence is being built is still rewrapped. On the origin path the sequence is built outside any try block today, and that also stays so. This way the only new exception is the one for null options with an origin.

One assumption still has to be checked: the getter calls Build on the sequence builder, possibly several times before the final build. That is probably safe, since a builder usually produces a sequence without consuming itself, but I would confirm that editing can continue afterwards. Reading the property also costs a little more once OptionsBuilder has been used, which is acceptable for a mutable builder. A sequence builder obtained before an assignment to Options stays detached from the Builder afterwards; I leave that behaviour alone and state it in the comment on OptionsBuilder.

Several comments need to follow the behaviour. The one on the raw field says when that field is used, the one on OptionsBuilder mentions only BuildImpl, and the one on BuildImpl describes the missing-member error for one path only. The comment in Copy should explain why the Builder checks for null first, otherwise somebody may later remove the check as redundant. The parser creates this node directly through its constructor, so it is not affected by any of this.

Tests should pin down four things. After an edit through OptionsBuilder, Options has the same elements as the Options of the built node, and assigning Options to itself before building loses nothing. With an origin holding A and B, null options make the build raise the missing-member error, while assigning null and then adding C through OptionsBuilder still builds. Assigning a new sequence after edits through OptionsBuilder makes the assigned sequence win. Finally, Copy called without options still returns a node with the current sequence.

@@ -4,8 +4,10 @@
  * keyword. The validating constructors reject null children, and then the unchecked constructor
  * passes the options to the base and assigns the two keywords. GetSlot, the serializer and the
  * Compound ordering attributes all place the children as REPLACE, Options, Function. The nested
- * Builder edits only the options, either directly or through a lazily created sequence builder,
- * and hands the result to Copy or TdEmit.
+ * Builder edits only the options, either directly or through a lazily created sequence builder.
+ * Its Options property always reports the value that a build would use, and that same value goes
+ * to Copy or TdEmit. Null options are a missing-member error at build time, also when the builder
+ * started from a node that has options.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -171,15 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a node from edited options. The options can be assigned through Options or edited
+        /// in place through OptionsBuilder; whichever happened last decides both what Options
+        /// returns and what the built node contains.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdReplaceFunctionStart>
         {
             /// <summary>
-            /// Raw options value, used at build time only when optionsBuilder was never created or
-            /// has been discarded.
+            /// Options as taken from the origin or last assigned. Edits made through optionsBuilder
+            /// are not written back here, so everything except the creation of optionsBuilder has
+            /// to read the Options property instead of this field.
             /// </summary>
             private Sequence<SqlStartOption> options;
 
+            /// <summary>
+            /// Holds the in-place edits. It is null until OptionsBuilder is first accessed, and
+            /// again after a value has been assigned to Options.
+            /// </summary>
             private SequenceBuilder<SqlStartOption> optionsBuilder;
 
             public Builder(TdReplaceFunctionStart origin = null) : base(origin)
@@ -193,14 +205,22 @@
             public override int TypeId => TdConstants.ReplaceFunctionStart;
 
             /// <summary>
-            /// Created on first access from the current options; from then on BuildImpl prefers its
-            /// built result over the raw field.
+            /// Created on first access from the current options; from then on Options, and with it
+            /// BuildImpl, prefers its built result over the raw field. Assigning Options detaches
+            /// the instance returned here, so it has to be fetched again after an assignment.
             /// </summary>
             public SequenceBuilder<SqlStartOption> OptionsBuilder => optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options));
 
+            /// <summary>
+            /// The options that a build would use at this moment, including edits made through
+            /// OptionsBuilder. Null is accepted here, because OptionsBuilder can still supply the
+            /// options afterwards, but building while the value is null is an error.
+            /// </summary>
             public Sequence<SqlStartOption> Options
             {
-                get => options;
+                // Returning the raw field would hide the edits in optionsBuilder, and a caller that
+                // assigns the value it has just read would then discard them.
+                get => optionsBuilder?.Build() ?? options;
                 set
                 {
                     options = value;
@@ -213,33 +233,56 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's REPLACE and Function keywords and takes the
-            /// built options. Without one, TdEmit creates the node from the options and comments,
-            /// and any ArgumentNullException from that call is rewrapped as a missing-member error.
+            /// With an origin, BuildFromOrigin copies it with the current options. Without one,
+            /// TdEmit creates the node from the options and comments, and any ArgumentNullException
+            /// from that call is rewrapped as a missing-member error.
             /// </summary>
             protected override TdReplaceFunctionStart BuildImpl()
             {
                 if (this.Origin is not null)
                 {
-                    return this.Origin.Copy(this.optionsBuilder?.Build() ?? this.options, CopyTrackerToken);
+                    return BuildFromOrigin();
                 }
 
                 try
                 {
-                    return TdEmit.Instance.ReplaceFunctionStart(this.optionsBuilder?.Build() ?? this.options, Comments);
+                    return TdEmit.Instance.ReplaceFunctionStart(this.Options, Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
             }
+
+            /// <summary>
+            /// Copy keeps the origin's REPLACE and Function keywords and takes the current options.
+            /// Options that were set to null are reported as a missing member, as they are for a
+            /// builder without an origin.
+            /// </summary>
+            private TdReplaceFunctionStart BuildFromOrigin()
+            {
+                // Read once, so that the value checked is also the value passed to Copy.
+                var currentOptions = this.Options;
+
+                // Copy takes null as "keep the current sequence" and would silently bring back the
+                // origin's options. An origin without options has nothing to bring back, so that
+                // case is left to Copy.
+                if (currentOptions is null && this.Origin.Options is not null)
+                {
+                    throw GetMissingMemberException(
+                        new System.ArgumentNullException(nameof(Options), "TdReplaceFunctionStart must not contain null members."));
+                }
+
+                return this.Origin.Copy(currentOptions, CopyTrackerToken);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdReplaceFunctionStart Copy(Sequence<SqlStartOption> options = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
             // Null options keeps the current sequence, so Copy cannot clear it; both keywords
-            // always carry over.
+            // always carry over. In Builder, null means that the options are missing, which is why
+            // Builder checks for it before calling Copy.
             var result = TdEmit.Instance.CreateReplaceFunctionStart(this.REPLACE, options ?? this.Options, this.Function);
             this.TrackCopy(result, trackerTokenSource);
             return result;
